A collector set whose ids match nothing in the wardrobe currently reports itself as both complete and equippable, so a broken or blank set passes for one the player has finished and can wear. Such a set should be neither. Sets with at least one real item must behave as before.

Both properties work by looking for a reason to say no. equippable returns false at the first used slot with no unequipped copy, and its comment states outright that a set with no used slots is equippable. complete negates needsHat, needsTorso, needsAccessory and needsSkin, and a slot the set does not use is never needed. When no slot is used there is nothing to object to, so both answers come out true. That is a vacuous truth: nothing has been collected and there is nothing to put on.

I want the empty case settled before the slot checks in each property, using requiredItems, which the class already offers as the number of used slots. Rewriting complete as acquiredItems equal to requiredItems would not help, because with no used slots that comparison is 0 against 0 and still true. Making the needs properties true for unused slots would be worse, since a set that deliberately leaves out a torso could then never be completed. A check in each property keeps the rule where the answer is given and leaves the per-slot logic alone.

Take a set whose four ids are all unknown to the wardrobe. Today the four needs flags are false, so complete gives true, and equippable finds no slot to reject and also gives true. With the check, requiredItems is 0 and both give false. Now take a set with only a hat, owned once and with available at 0. requiredItems is 1, so the check passes it by: complete stays true and equippable stays false, as today.

The comments in both properties need to state the new rule, particularly the one that promises the opposite. Any caller that relies on a blank set being equippable, perhaps as a way to clear an outfit, would notice the difference, and that still has to be checked. Tests should pin both properties to false for a set with no known ids, and confirm that a set using a single slot still becomes complete once that item is owned and equippable while a copy is available.

@@ -58,8 +58,12 @@
 
 	public bool equippable {
 		get {
-			// Returns false at the first used slot with no unequipped copy. A set with no used
-			// slots is equippable.
+			// A set with no used slots has nothing to put on, so it is not equippable.
+			if (requiredItems == 0) {
+				return false;
+			}
+
+			// Otherwise returns false at the first used slot with no unequipped copy.
 			if (hat != null && hat.available <= 0) {
 				return false;
 			}
@@ -83,8 +87,14 @@
 	// Are all of these items owned?
 	public bool complete {
 		get {
-			// True once every used slot is owned at least once, which is when acquiredItems equals
-			// requiredItems.
+			// A set with no used slots has nothing to collect, so it is never complete, even though
+			// acquiredItems and requiredItems are then equal (both 0).
+			if (requiredItems == 0) {
+				return false;
+			}
+
+			// Otherwise true once every used slot is owned at least once, which is when
+			// acquiredItems equals requiredItems.
 			return !(needsHat || needsTorso || needsAccessory || needsSkin);
 		}
 	}
